A scene change that fails partway leaves the screen fully faded. When no prefab is listed for the requested type, or the prefab has no Scene script, the view stays dark. The old scene is still running in the first case. Also, when no AnimationManager exists, even a successful change ends with a null reference. Every path out of a scene change should leave the view visible.

StartSceneCoroutine begins by setting the post-process fade to AnimationManager.MaxFade, but only if an AnimationManager is registered. Only the very last statement brings the view back, with a FadeTo toward 0 over m_sceneTransitionFade. Three early exits stop the coroutine before that line: no entry in m_scenes matches the type, the instantiated object is null, or the prefab lacks a Scene component. On each of them the fade stays at its maximum. The first exit is the worst. Its comment says the current scene stays in place, but the player can no longer see it. A rule test already asks for StartScene(SceneType.INVALID), which the scene list never contains. That request leaves the running scene hidden behind a full fade.

The final line is also inconsistent with the opening one. The start checks Singleton<AnimationManager>.Get() for null, but the end calls FadeTo on it without a check. In a setup without an AnimationManager, every successful change throws a NullReferenceException after OnSceneChanged has already fired. The scene itself is set up, so the error is noisy rather than fatal, but it is still wrong.

I want one small private method that lifts the fade, guarded by the same null check that decided whether the fade was set. The coroutine's normal end and each early exit call it before finishing. I considered moving the opening fade below the type lookup instead, so an unknown type would never darken the screen. That fixes only one of the three exits and does nothing for the missing AnimationManager. A try/finally around the coroutine body is another option. It fits poorly with yield break in an iterator, and it would hide the intent of each exit. Explicit calls are easier to read.

For the two failures after ExitScene has run, fading back in reveals whatever remains, possibly an empty view. That is still better than a screen stuck dark, and the warnings still name the cause. The log texts, the order of ExitScene, the camera reset, EnterScene and the OnSceneChanged arguments all stay as they are. The comment above the missing-type check needs a sentence saying the fade is lifted again. The old comment on the final FadeTo moves onto the helper.

For example, take m_sceneTransitionFade at 0.5 and StartScene(SceneType.INVALID) with an AnimationManager present. Today the fade goes to MaxFade, the warning is logged, and nothing else happens. The scene stays hidden. With the fix, FadeTo(0, 0.5) follows the warning. For StartScene(SceneType.TITLE) with no AnimationManager, today the title scene is entered and then the last line throws. With the fix, the fade step is simply skipped. A test should request a missing type with an AnimationManager present and check that a fade toward 0 was requested. Another should run a full change without an AnimationManager and expect no exception.

@@ -69,9 +69,10 @@
 
         int targetSceneIndex = m_scenes.FindIndex((NamedScene scene) => { return scene.Type == sceneType; });
         // A missing type logs and stops before anything is exited, so the current scene stays in
-        // place.
+        // place. The full fade is lifted again so that scene does not stay hidden.
         if (targetSceneIndex < 0) {
             Debug.LogWarning("SceneManager: Can't find scene of type " + sceneType.ToString());
+            FadeInAfterSceneChange();
             yield break;
         }
 
@@ -86,6 +87,7 @@
         GameObject newScene = Instantiate(m_scenes[targetSceneIndex].Prefab, Vector3.zero, Quaternion.identity);
         if (newScene == null) {
             Debug.LogWarning("SceneManager: Can't create scene prefab for type " + sceneType.ToString());
+            FadeInAfterSceneChange();
             yield break;
         }
 
@@ -93,6 +95,7 @@
         if (newSceneComponent == null) {
             Debug.LogWarning("SceneManager: Scene prefab is missing a Scene script: " + newScene.name);
             Destroy(newScene);
+            FadeInAfterSceneChange();
             yield break;
         }
 
@@ -109,9 +112,16 @@
 
         OnSceneChanged?.Invoke(lastSceneType, m_currentSceneType);
 
+        FadeInAfterSceneChange();
+    }
+
+    private void FadeInAfterSceneChange() {
         // m_sceneTransitionFade is passed with target 0 to bring the view back from the full fade
-        // set at the start.
-        Singleton<AnimationManager>.Get().FadeTo(0, m_sceneTransitionFade);
+        // set at the start of StartSceneCoroutine. The same null check that guarded setting the
+        // fade guards lifting it.
+        if (Singleton<AnimationManager>.Get() != null) {
+            Singleton<AnimationManager>.Get().FadeTo(0, m_sceneTransitionFade);
+        }
     }
 
     private IEnumerator TransitionToSceneCoroutine(SceneType sceneType) {
